The WebSocket connection cannot receive messages larger than its 100 KB receive buffer. When a message overflows the buffer, the listener throws away what it has gathered and keeps appending. It then reports the message's tail as if it were a complete message, so consumers get corrupt frames with no warning. A close frame from the server is also reported as an empty frame, and the server's close is never answered.

Wanted: large messages arrive whole, up to a generous limit. Anything over that limit is dropped entirely rather than reported in part. Close frames are answered and not reported as data.

Listen allocates one 102400-byte buffer and appends each ReceiveAsync result at offset until EndOfMessage. It then hands buffer.Take(result.Count + offset) to ReportNewFrame. When offset reaches buffer.Length before the message ends, offset goes back to 0. The comment says the gathered bytes are dropped and collection starts over. But collection does not start over cleanly, because the message itself has not ended. The next fragments keep arriving and are appended from 0. When EndOfMessage finally comes, whatever sits in the buffer is reported as a message. That is only the tail of the real message.

Take a 256000-byte message that the socket delivers as 102400, 102400 and 51200 bytes. The third piece carries EndOfMessage. Under the present lines, the first receive fills the buffer and offset is reset. The second receive does the same. The third reports 51200 bytes, which are the last fifth of the message, and those bytes are passed off as a complete frame. A 100-byte message is reported as 100 bytes, so the flaw shows up only with large payloads. That makes it easy to miss and hard to diagnose for anything consuming ReportNewFrame.

There is a second gap in the same loop. ReceiveAsync returns a result with MessageType Close when the peer starts the closing handshake. Listen never looks at MessageType. A close frame has EndOfMessage set and a count of 0, so the present code reports buffer.Take(offset) as a frame. That is an empty array in the usual case, or the partial bytes of an unfinished message if the close interrupted one. The loop then sees IsConnected turn false, because the state is CloseReceived, and exits without replying. The socket stays half-closed until Disconnect disposes it, and the server never sees its close acknowledged.

My fix gives Listen two pieces of state. The first is a fixed receive chunk, which keeps the 100 KB size. The second is a MemoryStream that collects the chunks of one message. Each result's bytes are written into the stream, and on EndOfMessage the stream's contents are reported and the stream is emptied. The chunk size then bounds only a single read, not a whole message. The 256000-byte example above is reported as exactly 256000 bytes.

An unbounded stream would let a peer make the client allocate without limit. So I add a ceiling, MaxMessageSize, with a default of 16 MB. I make it a protected virtual property rather than a constant, so a derived connection can choose another limit. That includes the listener-exposing subclass the tests already use. I don't want a new public member or a new constructor parameter. Callers construct WSConnection in several ways, and none of them should have to change.

When a message would grow past the ceiling, the obvious imitation of today's code is to clear and continue. That repeats the tail-as-message bug at a larger scale. Instead I set a skipping flag. While it is set, incoming bytes are not stored. When EndOfMessage arrives the message is not reported, and both the stream and the flag are reset for the next message. An oversized message therefore disappears entirely, and nothing the consumer receives is ever a fragment. I check message.Length + result.Count > MaxMessageSize before writing. A message of exactly the limit is still accepted, and the stream never holds more than the limit.

I considered growing the existing byte array by doubling. That works, but it means copying the buffer and tracking capacity by hand, which MemoryStream already does. MemoryStream.ToArray also gives exactly the bytes written. That replaces the Take(...).ToArray() over the whole buffer, and the report still gets a fresh array that later reads won't overwrite.

For close frames, I check MessageType before anything else. A Close result empties the stream and clears skipping, so a message cut short by the close is never reported, and nothing is passed to ReportNewFrame. The handshake is then answered in a small helper, ReplyToClose. It echoes the peer's status, or NormalClosure if there is none, along with the peer's description through CloseOutputAsync. That only sends our close frame. It does not wait for another one, which is right because the peer's frame is already here. After the reply the socket moves to Closed. The loop's next IsConnected check returns false and raises the change notification as it does today.

ClientWebSocket allows only one outstanding send, and a close frame counts as a send. If a Send is in progress when the close arrives, the reply has to queue behind it. So ReplyToClose takes sSending exactly as Send does. It waits on a token linked to the listener's cts and limited by a short timeout. That way a stuck send or a Disconnect cannot keep the listener from finishing. I use a timeout of two seconds. The helper reads WSClient once into a local and does nothing unless the state is CloseReceived. If Disconnect has already nulled or disposed the socket, the reply is skipped. Failures are swallowed because the loop ends either way, which matches how Send and Disconnect already treat socket errors.

I keep Disconnect untouched. Its comment explains why it must not wait on the listen loop. A graceful close started from Disconnect would need an await there, and that could deadlock through the same path the comment warns about. The improvement stays on the receiving side, where the peer starts the close. Send keeps sending Text frames. Incoming binary and text messages are both reported as they are now, because neither part of the fix depends on the data type.

The catch block inside the loop keeps its role. When a receive fails, the partial message is thrown away, so the stream is emptied and skipping is cleared. This is the same as offset = 0 today. The cts handling is unchanged: the source is created in the using, cancelled by Disconnect, and set to null after the loop. I only nest a second using for the stream, so it is disposed when the loop exits.

The file header says Listen "joins received fragments into whole messages". That becomes true only now, and the header should also mention the size limit and the close reply. The comment above the buffer and the comment about dropping gathered bytes both describe behaviour that goes away, so I rewrite them to describe the chunk and the skipping rule. Everything else callers see stays the same. DeviceDetect and the scale controllers keep calling Connect, ConnectionString and the constructors as before. The only differences they could notice are the intended ones: large messages arrive whole, oversized ones are not reported, and no empty frame appears on close.

A test should feed the listener a message split across several chunks whose total exceeds 102400 bytes and check that exactly one frame of the full length arrives with the original bytes. With MaxMessageSize lowered in the test subclass, a message just over the limit should produce no frame. A small message sent right after it should still arrive intact, which shows the skipping flag resets on EndOfMessage. A message exactly at the limit should be reported. A peer-started close should produce no frame, and the socket should end in Closed rather than CloseReceived.

@@ -1,13 +1,16 @@
 /*
  * Wraps a ClientWebSocket as a BelvaTecBase connection. Connect replaces any existing socket and
- * starts Listen, which joins received fragments into whole messages and reports each through
- * ReportNewFrame. Send lets only one write run at a time through a semaphore. Disconnect cancels
+ * starts Listen, which joins received fragments into whole messages of any size up to
+ * MaxMessageSize and reports each through ReportNewFrame; larger messages are skipped whole, and a
+ * close frame from the peer is answered instead of being reported. Send lets only one write run at
+ * a time through a semaphore, which the close reply shares. Disconnect cancels
  * the listener's token source, Connect lets the old loop end before it opens the next socket, and
  * the cached wsstate flag lets IsConnected raise a change notification when the socket state
  * changes.
  */
 using System.Net.WebSockets;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -26,6 +29,16 @@
 
 		protected SemaphoreSlim sSending = new SemaphoreSlim(1, 1);
 
+		// Size of a single ReceiveAsync read; a message may span any number of reads.
+		private const int ReceiveChunkSize = 1024 * 100;
+
+		// How long the reply to the peer's close frame may wait for a running Send and the socket.
+		private static readonly TimeSpan CloseReplyTimeout = TimeSpan.FromSeconds(2);
+
+		// Messages whose assembled size would exceed this many bytes are skipped whole instead of
+		// being reported in pieces.
+		protected virtual int MaxMessageSize => 16 * 1024 * 1024;
+
 		public WSConnection() { }
 
 		public WSConnection(string connectionString)
@@ -164,39 +177,60 @@
 
 		protected async Task Listen()
 		{
-			// The buffer holds 102400 bytes, and the fragments of one message are appended at
-			// offset until EndOfMessage.
-			var buffer = new byte[1024*100];
-			var offset = 0;
-
+			// Each ReceiveAsync fills at most one chunk; the chunks of one message are gathered in
+			// a MemoryStream until EndOfMessage, so a message is not limited by the chunk size.
+			var chunk = new byte[ReceiveChunkSize];
+			var skipping = false;
+
+			using (var message = new MemoryStream())
 			using (cts = new CancellationTokenSource())
 			{
 				while (IsConnected && !cts.IsCancellationRequested)
 				{
 					try
 					{
-						var result = await WSClient.ReceiveAsync(new ArraySegment<byte>(buffer, offset, buffer.Length - offset), cts.Token);
+						var result = await WSClient.ReceiveAsync(new ArraySegment<byte>(chunk), cts.Token);
+
+						if (result.MessageType == WebSocketMessageType.Close)
+						{
+							// The peer's close frame is not a message, and a message it cut short
+							// is not reported. The close is answered so the handshake completes,
+							// and the loop ends on its next IsConnected check.
+							message.SetLength(0);
+							skipping = false;
+							await ReplyToClose(result, cts.Token);
+							continue;
+						}
+
+						if (!skipping)
+						{
+							if (message.Length + result.Count > MaxMessageSize)
+							{
+								// The whole message is dropped, including fragments still to
+								// come, so no tail of it is reported as a message of its own.
+								message.SetLength(0);
+								skipping = true;
+							}
+							else
+							{
+								message.Write(chunk, 0, result.Count);
+							}
+						}
 
 						if (result.EndOfMessage)
 						{
-							ReportNewFrame(DateTime.Now, buffer.Take(result.Count + offset).ToArray());
-							offset = 0;
+							if (!skipping)
+							{
+								ReportNewFrame(DateTime.Now, message.ToArray());
+							}
+							message.SetLength(0);
+							skipping = false;
 						}
-						else
-						{
-							offset += result.Count;
-						}
-
-						// If the buffer fills before the message ends, the gathered bytes are
-						// dropped and collection starts over.
-						if (offset == buffer.Length)
-						{
-							offset = 0;
-						}
 					}
 					catch
 					{
-						offset = 0;
+						message.SetLength(0);
+						skipping = false;
 					}
 				}
 			}
@@ -204,5 +238,39 @@
 			// Cleared so that Disconnect skips cancelling a disposed source.
 			cts = null;
 		}
+
+		// Answers a close frame received from the peer with a close frame of its own, so the
+		// socket reaches Closed instead of staying half-closed. The reply waits for any running
+		// Send, since only one send may be pending, and is given up after CloseReplyTimeout or when
+		// the listener is cancelled; failures are ignored, as the listen loop ends either way.
+		private async Task ReplyToClose(WebSocketReceiveResult result, CancellationToken token)
+		{
+			var client = WSClient;
+			if (client == null || client.State != WebSocketState.CloseReceived)
+			{
+				return;
+			}
+
+			using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				timeout.CancelAfter(CloseReplyTimeout);
+				try
+				{
+					await sSending.WaitAsync(timeout.Token);
+					try
+					{
+						await client.CloseOutputAsync(result.CloseStatus ?? WebSocketCloseStatus.NormalClosure, result.CloseStatusDescription, timeout.Token);
+					}
+					finally
+					{
+						sSending.Release();
+					}
+				}
+				catch
+				{
+
+				}
+			}
+		}
 	}
 }
